TutorialService repeats itself in two places. Choosing the text for a tutorial hint is a long run of near-identical checks in which the order quietly matters, and the reaction to pushed and popped states is spread over four handlers that all do the same thing. Adding a hint or adjusting how hints follow the active state means copying or touching the same code several times, and a slip is easy to miss. Please reduce each to a single statement of the rule. Hint texts, their precedence and the pausing and resuming of hints must stay exactly as they are.

GetLocalizedTutorialHintDescription is one rule written fourteen times. Each block masks the argument with a flag, compares the result with that same flag, and returns a localized string. The only things that vary are the flag and the key. Everything else is repetition, and the flag itself is typed twice in every condition, so a copied block with only one of the two names changed would still compile and would quietly give the wrong text.

The order of those blocks carries meaning. The comment at the top says the first flag wholly contained in the argument wins, so a combined value gets the text of its earliest listed flag. With the order buried in some seventy lines of control flow, it is hard to see as a deliberate list. I want the order to be something a reader takes in at a glance.

The second repetition is in the state callbacks. SubstateManagerPushCallback, SubstateManagerPopCallback, StateManagerPushCallback and StateManagerPopCallback have the same parameters and the same single statement, ProcessChangeState(_stateManager.ActiveState). None of them looks at sender or at the event arguments. The four names suggest that pushes and pops, or the two managers, are treated differently, and they are not. The startup coroutine then makes the same call with the same argument a fifth time.

For the texts I go with a private static readonly array of flag and key pairs, walked from the start by a short loop. The condition in the loop is the same mask and equality as before, only with entry.Key in place of the named flag. If nothing matches, control falls through to the no_hint return that already closes the method, so that default needs no entry of its own.

A Dictionary keyed by the flag is the obvious alternative, but it is wrong here. A direct lookup would miss combined values altogether, and walking a dictionary relies on an enumeration order the type does not promise. A switch has the first of those problems too, since it compares the whole value and not its bits. An array states the order and keeps it, so the precedence rule holds by construction.

I also consider deriving the key from the enum member name, turning BuildCapital into build_capital. That looks tidy for most entries, but NoAction2 maps to no_action_2 while CaptureTilePart2 maps to capture_tile_part2, so the digit is handled in two ways. A converter would need exceptions, and the keys would no longer be findable by searching for them. Whole keys written out in the table are duller and safer.

The table holds keys and not finished texts. Today Localized() runs each time the method is called, so the result follows whatever the localization gives at that moment. If I called Localized() in the static initializer, the strings would be fixed when the class is first used, possibly before localization is ready and certainly before any later language change. Calling entry.Value.Localized() inside the loop keeps the present timing.

Take TutorialHintId.HeroSelection as an example, assuming each flag is its own non-zero bit, which the masking strongly suggests. At present the WelcomeWorld and BuildCapital conditions fail, the third succeeds, and the result is the localized tutorial.hint_text.hero_selection. In the loop the first two entries fail the same comparison, the third matches, and the same key is localized. Now take BuildStorage | WelcomeWorld. The present chain stops at its first condition and gives welcome_world, and the loop stops at its first entry and gives welcome_world as well, although BuildStorage is also contained in the value.

A value of zero is worth following too. Under the same assumption, zero masked with any listed flag is zero, which does not equal the flag, so all fourteen conditions fail and the no_hint text comes back. The loop runs through all fourteen entries without a match and reaches the same return. The same goes for any flag that has no entry in the list.

For the states I keep one handler, OnStateStackChanged, and attach it to StatePushed and StatePopped on both managers. Because every caller of ProcessChangeState passes the main manager's active state, I let that method read the state itself and drop the parameter. The startup call then shrinks to ProcessChangeState(), and nobody can pass the substate manager's state by mistake. The existing remark that only the main state decides whether hints may show belongs on the shared handler, so it moves there. Attaching ProcessChangeState directly would need the unused event parameters on it, and the startup call would then have to invent values for them, so a thin handler is the better split.

Sharing one method across four subscriptions raises the question of detaching. The four += statements and the four -= statements stay paired event by event, so each removal takes off exactly the subscription made on that event. Even if both fields referred to the same manager, two additions and two removals of the same delegate would balance, and a push would still run the check twice, as it does now with two separate methods. All four methods have an identical signature today and all are accepted by these events, so the shared one fits each of them.

Suppose the substate manager pushes something while the main manager's active state is WorldMapState. Today SubstateManagerPushCallback passes that WorldMapState into ProcessChangeState. Afterwards OnStateStackChanged calls ProcessChangeState, which reads the same WorldMapState from _stateManager as its first step. The value is read at practically the same moment, inside the same event, so the decision to resume or pause cannot come out differently.

On the outside nothing moves. The text method keeps its public name, parameter and return type, and everything else I touch is private. The hint dialog state locks and unlocks hints and asks whether a hint is enabled, and none of those calls depends on what I am reshaping. The pairs need System.Collections.Generic, which is a standard import. One thing still to be checked is whether any tool in the project collects translation keys by looking for literals followed directly by Localized(), because the keys now sit in the table without that call beside them.

A test should pin the text for each of the fourteen flags on its own, the precedence with at least one pair such as BuildStorage | WelcomeWorld, and the no_hint text for zero. For the states, it should raise a push and a pop on each manager in turn and confirm that hints follow the main manager's state every time, then confirm that none of the four events has any effect once the service is unsubscribed. The combined value matters most, because it is the case that breaks if someone later sorts the table for neatness.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
@@ -37,6 +38,28 @@
         private const float _hintTimeOut = 60.0f;
 
         /// <summary>
+        /// Localization key of each hint text. The order matters: for a combined value the earliest
+        /// matching entry wins. Keys are localized on use, not here.
+        /// </summary>
+        private static readonly KeyValuePair<TutorialHintId, string>[] _hintTextKeys =
+        {
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.WelcomeWorld, "tutorial.hint_text.welcome_world"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.BuildCapital, "tutorial.hint_text.build_capital"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.HeroSelection, "tutorial.hint_text.hero_selection"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.CaptureTile, "tutorial.hint_text.capture_tile"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.BuildStorage, "tutorial.hint_text.build_storage"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.CaptureTileNearEnemy, "tutorial.hint_text.capture_tile_near_enemy"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.NoAction, "tutorial.hint_text.no_action"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.StepOutRealm, "tutorial.hint_text.step_out_realm"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.OpenWorldMap, "tutorial.hint_text.open_world_map"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.BuildGarrison, "tutorial.hint_text.build_garrison"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.BuildAcademy, "tutorial.hint_text.build_academy"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.NeutralCamp, "tutorial.hint_text.neutral_camp"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.NoAction2, "tutorial.hint_text.no_action_2"),
+            new KeyValuePair<TutorialHintId, string>(TutorialHintId.CaptureTilePart2, "tutorial.hint_text.capture_tile_part2"),
+        };
+
+        /// <summary>
         /// Set by InitInner and cleared by Unsubscribe; the handlers read the local player's id and
         /// the tile map through it.
         /// </summary>
@@ -50,7 +73,7 @@
         private TutorialServiceView _view;
 
         /// <summary>
-        /// Both managers are watched for push and pop, but every callback looks only at the main
+        /// Both managers are watched for push and pop through one handler, which looks only at the main
         /// manager's active state.
         /// </summary>
         private IAppStateManager _substateManager;
@@ -188,77 +211,15 @@
         /// <returns>Cтрока сообщения подсказки</returns>
         public string GetLocalizedTutorialHintDescription(TutorialHintId hint)
         {
-            // Flags are tested in this fixed order and the first one wholly contained in hint
-            // wins, so a combined value gets the text of its earliest listed flag. A value holding
-            // none of the listed flags gets the no_hint text.
-            if ((hint & TutorialHintId.WelcomeWorld) == TutorialHintId.WelcomeWorld)
-            {
-                return "tutorial.hint_text.welcome_world".Localized();
-            }
-
-            if ((hint & TutorialHintId.BuildCapital) == TutorialHintId.BuildCapital)
-            {
-                return "tutorial.hint_text.build_capital".Localized();
-            }
-
-            if ((hint & TutorialHintId.HeroSelection) == TutorialHintId.HeroSelection)
-            {
-                return "tutorial.hint_text.hero_selection".Localized();
-            }
-
-            if ((hint & TutorialHintId.CaptureTile) == TutorialHintId.CaptureTile)
-            {
-                return "tutorial.hint_text.capture_tile".Localized();
-            }
-
-            if ((hint & TutorialHintId.BuildStorage) == TutorialHintId.BuildStorage)
-            {
-                return "tutorial.hint_text.build_storage".Localized();
-            }
-
-            if ((hint & TutorialHintId.CaptureTileNearEnemy) == TutorialHintId.CaptureTileNearEnemy)
-            {
-                return "tutorial.hint_text.capture_tile_near_enemy".Localized();
-            }
-
-            if ((hint & TutorialHintId.NoAction) == TutorialHintId.NoAction)
-            {
-                return "tutorial.hint_text.no_action".Localized();
-            }
-
-            if ((hint & TutorialHintId.StepOutRealm) == TutorialHintId.StepOutRealm)
-            {
-                return "tutorial.hint_text.step_out_realm".Localized();
-            }
-
-            if ((hint & TutorialHintId.OpenWorldMap) == TutorialHintId.OpenWorldMap)
-            {
-                return "tutorial.hint_text.open_world_map".Localized();
-            }
-
-            if ((hint & TutorialHintId.BuildGarrison) == TutorialHintId.BuildGarrison)
-            {
-                return "tutorial.hint_text.build_garrison".Localized();
-            }
-
-            if ((hint & TutorialHintId.BuildAcademy) == TutorialHintId.BuildAcademy)
-            {
-                return "tutorial.hint_text.build_academy".Localized();
-            }
-
-            if ((hint & TutorialHintId.NeutralCamp) == TutorialHintId.NeutralCamp)
-            {
-                return "tutorial.hint_text.neutral_camp".Localized();
-            }
-
-            if ((hint & TutorialHintId.NoAction2) == TutorialHintId.NoAction2)
-            {
-                return "tutorial.hint_text.no_action_2".Localized();
-            }
-
-            if ((hint & TutorialHintId.CaptureTilePart2) == TutorialHintId.CaptureTilePart2)
-            {
-                return "tutorial.hint_text.capture_tile_part2".Localized();
+            // Flags are tested in table order and the first one wholly contained in hint wins, so
+            // a combined value gets the text of its earliest listed flag. A value holding none of
+            // the listed flags gets the no_hint text.
+            foreach (KeyValuePair<TutorialHintId, string> entry in _hintTextKeys)
+            {
+                if ((hint & entry.Key) == entry.Key)
+                {
+                    return entry.Value.Localized();
+                }
             }
 
             return "tutorial.hint_text.no_hint".Localized();
@@ -397,12 +358,10 @@
             HintTimeOver += OnViewTimeup;
 
             // State handlers 
-            _substateManager.StatePushed += SubstateManagerPushCallback;
-            _substateManager.StatePopped += SubstateManagerPopCallback;
-
-            // State handlers 
-            _stateManager.StatePushed += StateManagerPushCallback;
-            _stateManager.StatePopped += StateManagerPopCallback;
+            _substateManager.StatePushed += OnStateStackChanged;
+            _substateManager.StatePopped += OnStateStackChanged;
+            _stateManager.StatePushed += OnStateStackChanged;
+            _stateManager.StatePopped += OnStateStackChanged;
         }
 
         /// <summary>
@@ -428,12 +387,10 @@
             HintTimeOver -= OnViewTimeup;
 
             // State handlers 
-            _substateManager.StatePushed -= SubstateManagerPushCallback;
-            _substateManager.StatePopped -= SubstateManagerPopCallback;
-
-            // State handlers 
-            _stateManager.StatePushed -= StateManagerPushCallback;
-            _stateManager.StatePopped -= StateManagerPopCallback;
+            _substateManager.StatePushed -= OnStateStackChanged;
+            _substateManager.StatePopped -= OnStateStackChanged;
+            _stateManager.StatePushed -= OnStateStackChanged;
+            _stateManager.StatePopped -= OnStateStackChanged;
         }
 
         private void OnGameInfoGroupsObjectChanged(object sender, RemoteObjectEventArgs<UnitGroup> remoteObjectEventArgs)
@@ -664,34 +621,21 @@
             // they can be queued in the view.
             yield return CreateView();
             SubscribeInner();
-            ProcessChangeState(_stateManager.ActiveState);
+            ProcessChangeState();
             CheckStartupHints();
         }
 
-        private void SubstateManagerPushCallback(object sender, StateManagerEventArgs e)
+        private void OnStateStackChanged(object sender, StateManagerEventArgs e)
         {
             // Substate changes also re-evaluate the main manager's active state, since only that
             // state decides whether hints may show.
-            ProcessChangeState(_stateManager.ActiveState);
-        }
-
-        private void SubstateManagerPopCallback(object sender, StateManagerEventArgs e)
-        {
-            ProcessChangeState(_stateManager.ActiveState);
-        }
-
-        private void StateManagerPushCallback(object sender, StateManagerEventArgs e)
-        {
-            ProcessChangeState(_stateManager.ActiveState);
-        }
-
-        private void StateManagerPopCallback(object sender, StateManagerEventArgs e)
-        {
-            ProcessChangeState(_stateManager.ActiveState);
-        }
-
-        private void ProcessChangeState(IAppState state)
-        {
+            ProcessChangeState();
+        }
+
+        private void ProcessChangeState()
+        {
+            IAppState state = _stateManager.ActiveState;
+
             // Hints run only on the world map or the game map. In any other state the view is
             // paused, which removes the hint on screen; on return it resumes and the glow is
             // restored.
